Using a power-up can leave the job hanging forever and the power-up lost. Once it has been spent, the job waits with no limit for gameplay to report the available targets. If that report never comes, for example because the level ends first, the job never finishes and nothing is returned to the profile. The HUD that holds the job also has no way to back out before the power-up is applied. The job should give up after a bounded wait, or when the HUD cancels it before the use begins. In either case it should return the spent power-up exactly once and answer false.

The base job runs a fixed sequence inside CoExecute. It checks that the profile holds one power-up of the subclass's type, spends it, publishes ZGpCmdGpPowerUpGetAvailableTargets on the gameplay bus, and then waits on `WaitWhile(() => !_targetsCalculated)`. Only the targets-calculated handler can release that wait. After it is released, the job either hands off to DoUse or, when the list is null or empty, publishes ZProfileCmdTryEarnPowerUp with count 1 to give the power-up back. Every path ends in Fetch with a ZAnsSimple.

The weak point is the wait. It has no limit and no way out. By the time the job reaches it, the spend job has already succeeded, so the profile balance is one lower. Gameplay may never answer the targets command: the dungeon may be torn down, the level may be finished, or a handler may be missing. In that case the coroutine stays parked on the WaitWhile for good. Fetch is never reached, so the caller never gets an answer, and the handlers the job registered in DoExecute are probably never released either. The refund code exists, but it sits only on the empty-targets branch, which is never reached.

The second gap is on the caller side. The HUD frame controller keeps a reference to the running job of this type. Nothing on the job lets it say "stop, the player backed out" before the power-up is applied. Today the only honest outcome is to let the job run to the end.

I want one mechanism for both problems: a bounded wait for the targets event, plus a cancel request that is honoured until DoUse begins. Both lead to the same result. Any spent power-up is returned, the answer is false, and the job finishes normally through Fetch.

I stop cancellation at the start of DoUse on purpose. Subclasses wait inside DoUse on `_powerUpUsed`, and by then gameplay has probably started applying the effect. Cancelling at that point would mean either refunding a power-up that still takes effect or leaving a subclass's wait stuck. So Cancel returns false once `_useStarted` is set, and also once the job has finished. It returns true otherwise, and the public `cancelled` property reports the accepted request. Before DoUse there are only a few points where the coroutine decides whether to go on, so checking a flag at each of them is enough. No new event is needed.

For the timeout I replace the WaitWhile with a small coroutine, WaitForTargets. It loops with `yield return null` until the targets have arrived or a cancel is requested, adding `Time.unscaledDeltaTime` to an elapsed counter. It stops when that counter reaches `targetsTimeout`. I use unscaled time because gameplay effects may change the time scale, and a frozen scale should not keep a HUD job waiting forever. The timeout is a protected virtual property with a default of 5 seconds, so a subclass whose targets take longer to compute can raise it. A value of zero or less keeps the old behaviour of waiting without limit. Yielding a nested IEnumerator is already how CoExecute runs DoUse, so the same coroutine runner handles it.

I move the refund into a RefundPowerUp helper guarded by `_refunded`. The balance can then never be credited twice, whichever path triggers it. The helper also sets `_result` to false, as the empty-targets branch does now, and publishes the same ZProfileCmdTryEarnPowerUp with count 1 and the job's own power-up type. Three paths use it: the empty-targets branch, the timeout or cancel that ends the wait, and a cancel that lands while the spend job is running. In that last case the spend has succeeded by the time the flag is seen. Fetch also goes through a Finish helper that sets `_finished` first, so Cancel can tell that the job is over.

After the wait I test `_cancelRequested || !_targetsCalculated` before looking at the targets. If a cancel and the targets event arrive in the same frame, the cancel wins. That is what the caller asked for, and Cancel had returned true. No yield sits between this test and setting `_useStarted`, and both Cancel and the handlers run on the main thread. So a request cannot slip in between the decision to use and the flag that closes the window.

The earlier phases need care too. A cancel before the job executes is kept, because DoExecute does not clear `_cancelRequested`. The coroutine then finishes false at once without scheduling anything. A cancel during the check job makes CoExecute skip the spend and answer false. Nothing is refunded because nothing was spent. If the spend itself fails, the outcome stays as today: no refund and `_result` false. DoExecute clears `_useStarted`, `_refunded` and `_finished` next to the existing flags, keeping the "clear per run" pattern it already follows.

Take a Hammer job where the targets event never arrives. Today the check and the spend succeed, the command is published, and the coroutine waits forever. The balance stays one lower and `result` stays false without the job ever finishing. With the change, after about 5 unscaled seconds WaitForTargets ends with `_targetsCalculated` still false. One earn command with count 1 for Hammer goes out, and the job fetches ZAnsSimple(false).

Now take a Blizzard job where the HUD calls Cancel while the job is waiting for targets. Today no such call exists. With the change Cancel returns true, the loop sees `_cancelRequested` on its next frame and exits, and the refund goes out once. The answer is false and `cancelled` is true. A targets event that arrives later does not restart anything, because the coroutine has moved on. If the HUD calls Cancel after DoUse has begun, it gets false and the use completes as before.

Nothing that callers use today changes shape. `result`, `powerUpType`, the abstract DoUse and the protected fields stay, and subclasses that override DoFetch and call the base keep working. `_result` still stays false unless DoUse sets it. The header comment and the comments around DoExecute and CoExecute describe the old wait and refund paths, so I rewrite them to match.

A test should pin down several things. First, with no targets event and a short `targetsTimeout`, the job finishes false and publishes exactly one earn command. Second, a cancel during the wait refunds once and reports `cancelled`. Third, a cancel during the check spends and refunds nothing. Fourth, Cancel returns false once DoUse has started. Fifth, an empty targets list still refunds exactly once.

@@ -1,9 +1,11 @@
 /*
  * Base for power-up jobs. DoExecute registers for the targets-calculated and used events on the
  * gameplay bus, then runs CoExecute. CoExecute checks that the profile has one power-up, tries to
- * spend it, asks gameplay for the available targets and waits, then hands off to the subclass's
- * DoUse. If no targets come back, it publishes an earn command to return the spent power-up. The
- * answer is _result, or false if the check fails. Subclasses read _targets and _roomViewController
+ * spend it, asks gameplay for the available targets and waits at most targetsTimeout, then hands
+ * off to the subclass's DoUse. If no targets come back, the targets event does not arrive in time,
+ * or the job is cancelled after spending, it publishes an earn command to return the spent
+ * power-up, at most once. Cancel is accepted until DoUse starts. The answer is _result, or false
+ * if the check fails or the job is cancelled. Subclasses read _targets and _roomViewController
  * and wait on _powerUpUsed, which the used-event handler sets.
  */
 using System.Collections;
@@ -44,8 +46,27 @@
         /// Room view for the room index named in the targets event.
         /// </summary>
         protected ZRoomViewController _roomViewController;
+        /// <summary>
+        /// Set by an accepted Cancel; kept across DoExecute so an early request is honoured.
+        /// </summary>
+        protected bool _cancelRequested;
+        /// <summary>
+        /// True once DoUse has started; from then on the job can no longer be cancelled.
+        /// </summary>
+        protected bool _useStarted;
+        /// <summary>
+        /// True once the spent power-up has been returned, so it is returned at most once.
+        /// </summary>
+        protected bool _refunded;
+        private bool _finished;
         
         public abstract ZGpPowerUpType powerUpType { get; }
+
+        /// <summary>
+        /// Seconds, in unscaled time, to wait for the targets event before giving up and returning
+        /// the spent power-up. Zero or less waits without limit.
+        /// </summary>
+        protected virtual float targetsTimeout => 5f;
         
         protected abstract IEnumerator DoUse();
         
@@ -54,6 +75,21 @@
         }
 
         public bool result => _result;
+
+        public bool cancelled => _cancelRequested;
+
+        /// <summary>
+        /// Asks the job to stop before the power-up is used. Returns false once DoUse has started or
+        /// the job has finished; otherwise any spent power-up is returned and the answer is false.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_useStarted || _finished)
+                return false;
+
+            _cancelRequested = true;
+            return true;
+        }
 
         protected override void DoExecute()
         {
@@ -63,10 +99,14 @@
             ZEventBus.GetBus("gameplay").RegisterHandler<ZGpEventGpPowerUpUsed>(this);
 
             // Cleared before CoExecute starts, so its waits and those in DoUse block until this
-            // run's events arrive.
+            // run's events arrive. A cancel request is not cleared, so one made before execution
+            // still stops the job.
             _powerUpUsed = false;
             _result = false;
             _targetsCalculated = false;
+            _useStarted = false;
+            _refunded = false;
+            _finished = false;
 
             StartCoroutine(CoExecute());
         }
@@ -87,47 +127,101 @@
 
         private IEnumerator CoExecute()
         {            
+            // A cancel made before the job ran ends it before anything is checked or spent.
+            if (_cancelRequested)
+            {
+                Finish(false);
+                yield break;
+            }
+
             var jobCheckEnoughPowerUp = new ZJobCheckEnoughPowerUp(powerUpType, 1);
 
             // The coroutine resumes only after the check job has finished.
             yield return ScheduleAndWaitJob(jobCheckEnoughPowerUp);
 
-            // On a failed check nothing has been spent and the answer is false.
-            if (jobCheckEnoughPowerUp.ans.isSuccessful)
+            // On a failed check, or a cancel during it, nothing has been spent and the answer is false.
+            if (jobCheckEnoughPowerUp.ans.isSuccessful && !_cancelRequested)
             {
                 var jobTrySpentPowerUp = new ZJobTrySpentPowerUp(powerUpType, 1, "gameplay");
                 yield return ScheduleAndWaitJob(jobTrySpentPowerUp);
 
-                // If spending fails, control skips to the Fetch below with _result still false.
+                // If spending fails, control skips to the Finish below with _result still false.
                 if (jobTrySpentPowerUp.ans.isSuccessful)
                 {
-                    ZGpCmdGpPowerUpGetAvailableTargets command = new ZGpCmdGpPowerUpGetAvailableTargets {powerUpType = powerUpType};
-                    ZCommandBus.GetBus("gameplay").Publish(command);
-                    // Blocks until Handle receives the targets event.
-                    yield return new WaitWhile(() => !_targetsCalculated);
-
-                    // A null list and an empty list both count as no targets.
-                    if (_targets != null && _targets.Count > 0)
+                    if (_cancelRequested)
                     {
-                        yield return DoUse();
+                        // Cancelled while spending: the power-up is gone, so give it back.
+                        RefundPowerUp();
                     }
                     else
                     {
-                        _result = false;
-                        // back balance for unused power up
-                        var jobTryEarnPowerUp = new ZProfileCmdTryEarnPowerUp {count = 1, powerUpType = powerUpType};
-                        ZNewGlob<ZCommandBus>.instance.Publish(jobTryEarnPowerUp);
+                        ZGpCmdGpPowerUpGetAvailableTargets command = new ZGpCmdGpPowerUpGetAvailableTargets {powerUpType = powerUpType};
+                        ZCommandBus.GetBus("gameplay").Publish(command);
+                        // Blocks until Handle receives the targets event, the wait times out or the
+                        // job is cancelled.
+                        yield return WaitForTargets();
+
+                        if (_cancelRequested || !_targetsCalculated)
+                        {
+                            // Cancelled or timed out: nothing was used.
+                            RefundPowerUp();
+                        }
+                        // A null list and an empty list both count as no targets.
+                        else if (_targets != null && _targets.Count > 0)
+                        {
+                            // No yield lies between the cancel check above and this flag, so a
+                            // cancel cannot slip in once the use is decided.
+                            _useStarted = true;
+                            yield return DoUse();
+                        }
+                        else
+                        {
+                            RefundPowerUp();
+                        }
                     }
                 }
 
-                // Reached after DoUse, after the refund, or after a failed spend, each with its
+                // Reached after DoUse, after a refund, or after a failed spend, each with its
                 // own _result.
-                Fetch(new ZAnsSimple(_result));
+                Finish(_result);
             }
             else
             {
-                Fetch(new ZAnsSimple(false));
-            }
+                Finish(false);
+            }
+        }
+
+        private IEnumerator WaitForTargets()
+        {
+            float timeout = targetsTimeout;
+            float elapsed = 0f;
+
+            while (!_targetsCalculated && !_cancelRequested)
+            {
+                if (timeout > 0f && elapsed >= timeout)
+                    yield break;
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        private void RefundPowerUp()
+        {
+            if (_refunded)
+                return;
+
+            _refunded = true;
+            _result = false;
+            // back balance for unused power up
+            var jobTryEarnPowerUp = new ZProfileCmdTryEarnPowerUp {count = 1, powerUpType = powerUpType};
+            ZNewGlob<ZCommandBus>.instance.Publish(jobTryEarnPowerUp);
+        }
+
+        private void Finish(bool result)
+        {
+            _finished = true;
+            Fetch(new ZAnsSimple(result));
         }
         
         public void Handle(ZGpEventGpPowerUpUsed message)
